The default grid pens and the default selection brush take their colours from the system once, when the chart type is first used. If the user then switches to a high-contrast or differently coloured theme, every chart keeps the old colours until the application restarts, and grid lines can become hard to see.

Charts that leave these properties unset should follow the current system colours while running, including system colours the application itself redefines as resources. Opacity and line thickness stay as they are, and anything set explicitly must stay untouched. The default selection brush need only match the system hot-track colour, not be the framework's own brush object.

The two default grid pens are static fields built from SystemColors.ControlDarkColor and SystemColors.ControlDarkDarkColor during type initialization, and the existing comment already admits that a later system colour change is not picked up. Those pens are the metadata defaults of the four grid pen properties, so the first colours read are the colours of every chart for the rest of the process. SelectionBrush has the same weakness in a less obvious form: its metadata default is whatever SystemColors.HotTrackBrush returns at registration, and metadata never asks again.

A metadata default cannot be replaced once the property is registered, so the static pen is the wrong place to look for a fix. What I can change is the value each chart reports while nobody has supplied one. WPF has a hook for that: a coercion callback sees the base value and may return a different effective value. If the base value is the shared default, the chart hands back the pen for the current system colour; in any other case it returns what it was given.

I identify "nothing was set" by reference, comparing the base value with the shared default instance. Asking the property system for the value source looks tidier, but coercion runs while the new value is still being worked out, so the reported source probably describes the previous value. The reference test has no such timing question. Its cost is that a chart given another chart's untouched default pen also follows the system, which seems the right outcome for a value that is itself just the default.

That reference test shapes the selection brush. If its default stayed the framework's HotTrackBrush object, someone who assigns SystemColors.HotTrackBrush on purpose would be indistinguishable from someone who assigns nothing, and their explicit choice would start to move. So the default becomes a separate frozen brush made from SystemColors.HotTrackColor. The colour is the same, the explicit choice stays put, and the only loss is that the default is no longer the same object as the framework brush.

Next, the chart has to learn that a colour has changed. Three private dependency properties hold the dark, darker and hot-track colours, and the constructor points each at the matching SystemColors key with SetResourceReference. WPF re-evaluates resource references when system colours change, and the property-changed callback then rebuilds the affected pen or brush and coerces the public properties that depend on it. The file already leans on dependency properties for everything it shows, so this fits its style.

The alternative is a static system event such as SystemEvents.UserPreferenceChanged. I avoid it because a static event keeps every subscribed chart alive until it unsubscribes, and it would tie correctness to whatever disposal path callers do or do not take. Rebuilding the pens in the Loaded handler is also tempting, since the constructor already attaches one, but it would miss a theme switch that happens while the chart is on screen, which is the main case.

Resource lookup has a consequence that I accept on purpose: an application that redefines the key for ControlDarkColor in its own resources now influences the default minor grid. Such an application is saying what its dark control colour is, so the grid should agree with it. Only the colour keys count here. An application that redefines just the hot-track brush key does not affect the default selection brush, because I read the colour.

Take a concrete case. Suppose the dark control colour is RGB 160,160,160 when the type initializes, and the user then switches to a theme where it is 0,0,0. Under the present lines MinorVerticalGridPen and MinorHorizontalGridPen keep returning a pen of ARGB 40,160,160,160 with thickness 1.0. Under the new lines the private colour property changes, its callback builds a frozen pen of ARGB 40,0,0,0 with the same thickness, and both properties coerce from the shared default to that pen. The vertical and horizontal pens always move together because one callback coerces both.

Now take a chart whose SelectionBrush is set to an orange brush. Today it stays orange through a theme switch, and it still does afterwards, since the coercion callback finds that the base value is not the shared default and returns it as it stands. Setting a grid pen to null is treated the same way: null is not the default instance, so it passes through and nothing is substituted. If a local value is later cleared, the base value falls back to the shared default and coercion yields the current system pen rather than the one from startup.

Charts created after a theme switch need attention too. The private colour properties take the colours read at type initialization as their own defaults, so a new chart whose resource lookup yields the same colour simply keeps the shared pen. When the colour differs, the callback runs during construction and the chart begins with the right pens. The instance fields are initialized from the shared defaults, so coercion has something valid to return at every moment, even before the references are set.

Freezing matters more now that pens are made at run time. The static constructor freezes the two pens today, with a comment that unfrozen pens prevent rendering because of threading. I move the freezing into the one method that builds a grid pen, so both the shared pens and the later replacements come out frozen. The two explicit Freeze calls then have nothing left to do, and the comment saying the pens reach the metadata unfrozen stops being true, so both go. The default style key override stays exactly where it is.

The alpha values 40 and 64 are needed in two places, at type initialization and on every rebuild, so they become named constants instead of literals inside the pen expression. The rule that the system colour contributes only red, green and blue is kept: if an application supplies a translucent colour, its alpha is ignored for the grid. The selection brush uses its colour unmodified, as the framework brush does.

As for other users of the chart, the public property names, types and metadata options are unchanged, and so are the AffectsRender flags on the grid pens, so a coerced change triggers a redraw of the chart. Callers that bind properties such as IsLegendVisibleProperty or read MouseNavigationModeProperty are not affected. Graph elements that take their pens from the chart probably do so through bindings, which see a coerced change like any other; a place that copies a pen once into its own field would still have to be checked.

A test should put a system colour override into the chart's resources, for instance a red Color under SystemColors.ControlDarkColorKey, and check that both minor pens become ARGB 40,255,0,0, are frozen and keep thickness 1.0, while the major pens do not move. It should repeat this for the darker and hot-track keys, then verify that an explicit pen, an explicit null and an explicit SystemColors.HotTrackBrush survive the override, and that ClearValue returns to the overridden colour. A chart that is detached from any window during a real theme switch is probably refreshed when it rejoins the tree, and that deserves a manual check.

@@ -33,19 +33,50 @@
     public partial class Chart : Control
     {
         /// <summary>
-        /// Takes the RGB of the system dark control colour and replaces its alpha with 40 of 255,
-        /// about 16% opacity, for a faint minor grid. The colour is read once at type
-        /// initialization, so a later system colour change is not picked up. This one instance is
-        /// the default for both minor grid pens on every chart, and freezing the pen also freezes
-        /// its brush.
-        /// </summary>
-        private static readonly Pen defaultMinorGridPen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(40, SystemColors.ControlDarkColor.R, SystemColors.ControlDarkColor.G, SystemColors.ControlDarkColor.B)), 1.0);
+        /// Alpha 40 of 255 is about 16% opacity, for a faint minor grid.
+        /// </summary>
+        private const byte minorGridAlpha = 40;
 
         /// <summary>
         /// Alpha 64 of 255 is about 25% opacity, so major grid lines stay stronger than minor ones
-        /// at 16%. This instance is shared as the default for both major grid pens on every chart.
-        /// </summary>
-        private static readonly Pen defaultMajorGridPen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(64, SystemColors.ControlDarkDarkColor.R, SystemColors.ControlDarkDarkColor.G, SystemColors.ControlDarkDarkColor.B)), 1.0);
+        /// at 16%.
+        /// </summary>
+        private const byte majorGridAlpha = 64;
+
+        /// <summary>
+        /// The metadata default for both minor grid pens on every chart, built from the system dark
+        /// control colour at type initialization. Coercion recognises this very instance as "no pen
+        /// was set" and replaces it with the pen for the current system colour.
+        /// </summary>
+        private static readonly Pen defaultMinorGridPen = CreateSystemColorGridPen(SystemColors.ControlDarkColor, minorGridAlpha);
+
+        /// <summary>
+        /// The metadata default for both major grid pens on every chart. Coercion treats it in the
+        /// same way as the minor default.
+        /// </summary>
+        private static readonly Pen defaultMajorGridPen = CreateSystemColorGridPen(SystemColors.ControlDarkDarkColor, majorGridAlpha);
+
+        /// <summary>
+        /// The metadata default for the selection brush. It is deliberately not the instance
+        /// returned by SystemColors.HotTrackBrush, so that assigning that brush explicitly can be
+        /// told apart from leaving the property unset.
+        /// </summary>
+        private static readonly Brush defaultSelectionBrush = CreateSystemColorBrush(SystemColors.HotTrackColor);
+
+        /// <summary>
+        /// Tracks the system colour behind the default minor grid pens through a resource reference.
+        /// </summary>
+        private static readonly DependencyProperty SystemMinorGridColorProperty = DependencyProperty.Register("SystemMinorGridColor", typeof(Color), typeof(Chart), new FrameworkPropertyMetadata(SystemColors.ControlDarkColor, FrameworkPropertyMetadataOptions.None, OnSystemMinorGridColorPropertyChanged));
+
+        /// <summary>
+        /// Tracks the system colour behind the default major grid pens through a resource reference.
+        /// </summary>
+        private static readonly DependencyProperty SystemMajorGridColorProperty = DependencyProperty.Register("SystemMajorGridColor", typeof(Color), typeof(Chart), new FrameworkPropertyMetadata(SystemColors.ControlDarkDarkColor, FrameworkPropertyMetadataOptions.None, OnSystemMajorGridColorPropertyChanged));
+
+        /// <summary>
+        /// Tracks the system colour behind the default selection brush through a resource reference.
+        /// </summary>
+        private static readonly DependencyProperty SystemSelectionColorProperty = DependencyProperty.Register("SystemSelectionColor", typeof(Color), typeof(Chart), new FrameworkPropertyMetadata(SystemColors.HotTrackColor, FrameworkPropertyMetadataOptions.None, OnSystemSelectionColorPropertyChanged));
 
         /// <summary>
         /// Identifies the LegendItemClicked routed event.
@@ -247,7 +278,9 @@
             typeof(Pen),
             typeof(Chart),
             new FrameworkPropertyMetadata(defaultMinorGridPen,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceMinorGridPen));
 
         /// <summary>
         /// Identifies the <see cref="MajorVerticalGridPen"/> DependencyProperty.
@@ -257,7 +290,9 @@
             typeof(Pen),
             typeof(Chart),
             new FrameworkPropertyMetadata(defaultMajorGridPen,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceMajorGridPen));
 
         /// <summary>
         /// Identifies the <see cref="IsHorizontalGridVisible"/> DependencyProperty.
@@ -277,7 +312,9 @@
             typeof(Pen),
             typeof(Chart),
             new FrameworkPropertyMetadata(defaultMinorGridPen,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceMinorGridPen));
 
         /// <summary>
         /// Identifies the <see cref="MajorHorizontalGridPen"/> DependencyProperty.
@@ -287,7 +324,9 @@
             typeof(Pen),
             typeof(Chart),
             new FrameworkPropertyMetadata(defaultMajorGridPen,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceMajorGridPen));
 
         /// <summary>
         /// Identifies the <see cref="IsXAxisVisible"/> DependencyProperty.
@@ -479,7 +518,11 @@
                 "SelectionBrush",
                 typeof(Brush),
                 typeof(Chart),
-                new FrameworkPropertyMetadata(SystemColors.HotTrackBrush, FrameworkPropertyMetadataOptions.None));
+                new FrameworkPropertyMetadata(
+                    defaultSelectionBrush,
+                    FrameworkPropertyMetadataOptions.None,
+                    null,
+                    CoerceSelectionBrush));
 
         /// <summary>
         /// Identifies the <see cref="SelectedRange"/> DependencyProperty.
@@ -672,15 +715,9 @@
         /// </summary>
         static Chart() 
         {
-            // Static field initializers run before this body. The two default pens were therefore
-            // handed to the grid-pen metadata above while still unfrozen, and are frozen only
-            // below. Overriding DefaultStyleKey makes the control look up the theme style keyed by
+            // Overriding DefaultStyleKey makes the control look up the theme style keyed by
             // typeof(Chart) rather than Control's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Chart), new FrameworkPropertyMetadata(typeof(Chart)));
-
-            // We want to freeze our pen because unfrozen pens prevent rendering due to threading issues.
-            defaultMinorGridPen.Freeze();
-            defaultMajorGridPen.Freeze();
         }
 
         private Axis topXAxis;
@@ -778,6 +815,14 @@
         private bool isDisposed;
 
         private bool zoomedInFullHorizontal;
+
+        /// <summary>
+        /// What this chart shows in place of the shared default pens and brush. Each is rebuilt when
+        /// the system colour behind it changes, and is always frozen.
+        /// </summary>
+        private Pen systemMinorGridPen = defaultMinorGridPen;
+        private Pen systemMajorGridPen = defaultMajorGridPen;
+        private Brush systemSelectionBrush = defaultSelectionBrush;
 
         internal bool suppressCursorValueChange = false;
         internal bool suppressCursorLocalPositionChange = false;
@@ -800,6 +845,12 @@
             this.Loaded += this.OnLoaded;
             this.InitializeCommandBindings();
 
+            // WPF re-evaluates these references when the system colours change. Unlike a handler on
+            // a static system event, they do not keep the chart alive.
+            this.SetResourceReference(SystemMinorGridColorProperty, SystemColors.ControlDarkColorKey);
+            this.SetResourceReference(SystemMajorGridColorProperty, SystemColors.ControlDarkDarkColorKey);
+            this.SetResourceReference(SystemSelectionColorProperty, SystemColors.HotTrackColorKey);
+
             // Listens on the chart for a routed event raised by descendant axes. With this
             // AddHandler overload, the handler is skipped for events an inner element has already
             // marked handled.
@@ -815,6 +866,75 @@
             this.MouseDoubleClick += this.Chart_MouseDoubleClick;
         }
 
+        /// <summary>
+        /// Takes the RGB of the given colour and replaces its alpha. The pen is frozen, and its
+        /// brush with it, because unfrozen pens prevent rendering due to threading issues.
+        /// </summary>
+        private static Pen CreateSystemColorGridPen(Color color, byte alpha)
+        {
+            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)), 1.0);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Creates a frozen brush that uses the given colour unchanged.
+        /// </summary>
+        private static Brush CreateSystemColorBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnSystemMinorGridColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Chart chart = (Chart)d;
+            chart.systemMinorGridPen = CreateSystemColorGridPen((Color)e.NewValue, minorGridAlpha);
+            chart.CoerceValue(MinorVerticalGridPenProperty);
+            chart.CoerceValue(MinorHorizontalGridPenProperty);
+        }
+
+        private static void OnSystemMajorGridColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Chart chart = (Chart)d;
+            chart.systemMajorGridPen = CreateSystemColorGridPen((Color)e.NewValue, majorGridAlpha);
+            chart.CoerceValue(MajorVerticalGridPenProperty);
+            chart.CoerceValue(MajorHorizontalGridPenProperty);
+        }
+
+        private static void OnSystemSelectionColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Chart chart = (Chart)d;
+            chart.systemSelectionBrush = CreateSystemColorBrush((Color)e.NewValue);
+            chart.CoerceValue(SelectionBrushProperty);
+        }
+
+        /// <summary>
+        /// Replaces the shared default with the pen for the current system colour. Any other value,
+        /// null included, was set on purpose and is returned as it is.
+        /// </summary>
+        private static object CoerceMinorGridPen(DependencyObject d, object baseValue)
+        {
+            return object.ReferenceEquals(baseValue, defaultMinorGridPen) ? ((Chart)d).systemMinorGridPen : baseValue;
+        }
+
+        /// <summary>
+        /// Does for the major grid pens what <see cref="CoerceMinorGridPen"/> does for the minor ones.
+        /// </summary>
+        private static object CoerceMajorGridPen(DependencyObject d, object baseValue)
+        {
+            return object.ReferenceEquals(baseValue, defaultMajorGridPen) ? ((Chart)d).systemMajorGridPen : baseValue;
+        }
+
+        /// <summary>
+        /// Does for the selection brush what <see cref="CoerceMinorGridPen"/> does for the minor pens.
+        /// </summary>
+        private static object CoerceSelectionBrush(DependencyObject d, object baseValue)
+        {
+            return object.ReferenceEquals(baseValue, defaultSelectionBrush) ? ((Chart)d).systemSelectionBrush : baseValue;
+        }
+
         private void Chart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click refreshes which data series counts as under the mouse before any
